Exporting a connection a second time replaces the earlier project file and its selection file for good. If the export fails halfway, the user gets an empty path, yet the folder may hold a new project beside an old or broken selection.

Keep the last replaced version of both files beside the new ones, so that a user can go back to it. After a failed write, the folder should hold the same project and selection as before, and files that did not exist before should be gone. If the earlier files cannot be kept, nothing should be overwritten.

The export writes two files that belong together: the project at fileNamePath, and a selection file whose name comes from Path.ChangeExtension(fileNamePath, ".selection"). The project is written first, through one of the WriteProjectToFile overloads, and only then does the code start on the selection. Nothing in between keeps the content that was in those two paths before.

That has two consequences. After a successful second export, the earlier project is gone, including anything the user did in it after the first export. After a failed one, the catch block logs, shows ex.Message and returns string.Empty, and its own comment admits that the project file may already be written at that point. The caller is told that nothing came out, while the folder says otherwise.

Both problems need the same thing, which is a copy of each file taken just before the first write. I take it right before the "Writing file" log line. By then the user has already had the chance to decline resolving the missing items, and that branch returns String.Empty above this point. A cancelled export therefore makes no copies and leaves an older copy alone.

I copy the files and do not move them. If I moved the old project away and the process died before the new one was written, the user would find no project under the expected name. With File.Copy the original stays in place until the writer replaces it. Writing to temporary names and swapping at the end is the other obvious route, but WriteProjectToFile receives the final path, and I would have to check whether it stores that path or derives anything from it. Copying leaves that call exactly as it is.

The copy gets the full file name plus ".bak", so 42-305.ideacon becomes 42-305.ideacon.bak and 42-305.selection becomes 42-305.selection.bak. Appending to the full name matters: replacing the extension would give both files the same name, 42-305.bak, and the second copy would destroy the first. It also keeps the copies out of the "*.selection" search that the method runs on the same folder.

The catch block must know what this run actually kept. Checking for a ".bak" file on disk is not enough, because one may be left from an export weeks ago whose project the user has since deleted. I therefore use a dictionary declared before the try, from output path to copy path, with null meaning that no file was there. An entry is added only after its copy succeeded. If the failure comes earlier, for example in CreateProject, the dictionary is empty and the rollback touches nothing.

Take a folder where 42-305.ideacon holds version A and 42-305.selection holds selection A, and suppose serializing the new selection throws. Today the method returns an empty string, the project is version B, and the selection is whatever the failed write left. With the change the return value is still empty, but both paths are copied back from their ".bak" files and hold A again. If the same export succeeds, the two paths hold B, the ".bak" files hold A, and the returned path is the same as today. On a first export that fails in the same place, the project file is left behind today. With the change both entries are null, so both paths are deleted, and File.Delete does not complain about a file that was never created.

A failing copy throws inside the try, so it ends in the existing catch before any output file is touched. That makes an unwritable ".bak" block an export that would go through today, and so would a path so close to the length limit that four more characters exceed it. I accept that, because silently overwriting without a copy would defeat the purpose. The rollback itself runs inside the catch and must not throw out of it, so each file is restored in its own try and a failure is logged through ideaLogger. One locked file then does not stop the other from being restored.

Only one earlier version is kept. A failed attempt also refreshes the ".bak" files with the current content, so an even older version is lost at that moment. Numbered copies would avoid this, but they would fill the folder and need a cleanup rule, which is more than this need justifies.

The selection path now has to be known before the project is written, so its declaration moves up and the later code uses the same variable. The comment in the catch about a leftover project file becomes false and has to change, and the header should mention the copies. Tests should pin down the successful overwrite, the failure with both files present, the first export that fails, and a stale ".bak" without a matching project, which must not be brought back. Apart from the logger, the two helpers depend only on the file system, so a temporary folder is enough to exercise them.

@@ -4,11 +4,13 @@
  * IDs and asks before overwriting. It maps the design code to a country for the missing-items
  * report, builds the project and turns on equilibrium checks. The user may resolve missing items
  * before anything is written. It returns the written path, or an empty string on cancel or on a
- * failure caught inside its try block.
+ * failure caught inside its try block. Files that an export replaces are kept beside the new ones
+ * with ".bak" added to their names, and a failed write puts the earlier files back.
  */
 using PrideZa.Diagnostics;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -54,6 +56,10 @@
                 return String.Empty;
             }
 
+            // Output path -> path of its kept copy, or null if the file did not exist. It stays
+            // empty until the export is about to write.
+            var previousFiles = new Dictionary<string, string>();
+
             try
             {
                 CountryCode ccEnum;
@@ -101,6 +107,11 @@
                     return String.Empty;
                 }
 
+                // Both files are kept before the first write; if that fails, nothing is overwritten.
+                string selectionFileName = Path.ChangeExtension(fileNamePath, ".selection");
+                KeepPreviousFile(fileNamePath, previousFiles);
+                KeepPreviousFile(selectionFileName, previousFiles);
+
                 ideaLogger.LogInformation("Writing file '" + fileNamePath + "'.");
 
                 // conProject was built before the missing items were resolved, so it is written
@@ -116,7 +127,6 @@
                 }
 
                 // Save selection
-                string selectionFileName = Path.ChangeExtension(fileNamePath, ".selection");
                 var project = teklaSelection.ToIxvolixSelection();
                 string[] files = Directory.GetFiles(Path.GetDirectoryName(fileNamePath), "*.selection");
 
@@ -153,8 +163,9 @@
                 ideaLogger.LogError("Writing of the project failed", ex);
                 Console.WriteLine(ex.GetDescription());
                 Tekla.Structures.Model.Operations.Operation.DisplayPrompt(ex.Message);
-                // If this failure came while saving the selection, the project file may already be
-                // written even though an empty string is returned.
+                // The project file may already be written when saving the selection fails, so both
+                // files are put back to their state before the export.
+                RestorePreviousFiles(previousFiles);
                 return string.Empty;
             }
 
@@ -182,5 +193,56 @@
         }
 
         #endregion Internal Methods
+
+        #region Previous Files
+
+        /// <summary>
+        /// Added to the full name of a replaced file, e.g. "42-305.ideacon.bak".
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Copies an existing output file beside itself, replacing an older copy, and records the
+        /// copy's path. Null is recorded when there is no file yet.
+        /// </summary>
+        private static void KeepPreviousFile(string path, IDictionary<string, string> previousFiles)
+        {
+            string backupPath = null;
+            if (File.Exists(path))
+            {
+                backupPath = path + BackupSuffix;
+                File.Copy(path, backupPath, true);
+            }
+
+            previousFiles.Add(path, backupPath);
+        }
+
+        /// <summary>
+        /// Copies the recorded files back and deletes output files that did not exist before. A
+        /// failure is only logged, so the remaining files are still handled.
+        /// </summary>
+        private static void RestorePreviousFiles(IDictionary<string, string> previousFiles)
+        {
+            foreach (var previous in previousFiles)
+            {
+                try
+                {
+                    if (previous.Value == null)
+                    {
+                        File.Delete(previous.Key);
+                    }
+                    else
+                    {
+                        File.Copy(previous.Value, previous.Key, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ideaLogger.LogError("Restoring of '" + previous.Key + "' failed", ex);
+                }
+            }
+        }
+
+        #endregion Previous Files
     }
 }
